March rows show raw internal identifiers where players expect words. Rally, reinforce, trade and wonder attack marches appear as "rally" or "wonder_attack" beside proper labels such as "Scouting", and the title and progress description print the bare state, such as "marching". These rows should show readable English for those types and for the ordinary march states. Anything unrecognised should still show its identifier.

GetTypeName already sets the standard for this row: a gather march reads "Gathering" and a scout march reads "Scouting". Any type without its own case reaches the default branch, which returns type.ToString(), so a rally march reads "rally" and a wonder attack reads "wonder_attack", underscore included. The states fare worse. GetTitleInfo and GetProgressState both return state.ToString() with no mapping at all, so every state reaches the player as a lower-case enum name. The cause is simply that the wording was only written for some of the types and for none of the states.

I want to extend the approach GetTypeName already uses, a switch with fixed English text, and give the states one of their own. Capitalising the enum name would be shorter, but it would turn wonder_attack into "Wonder_attack" and would tie the displayed text to identifier spelling for good. Localised strings would be the better end point, but they need keys that probably do not exist yet for these states, and a missing key could leave a label blank. Fixed text matches the neighbouring labels, and having it in one place makes a later move to localisation easy.

The title and the progress description show the same text for a given state today, and I see no reason for them to drift apart here. Both methods can therefore delegate to one new GetStateName, while staying separate so that either can get its own wording later. For types, I add "Rallying", "Reinforcing" and "Trading", which follow the existing verb form. The wonder attack becomes "Attacking Wonder" rather than plain "Attacking", because its present identifier tells the player what the target is and that information is worth keeping.

The fallback matters in both switches. MarchState is probably a set of bit flags, and a switch matches only exact values, so a combined state would match none of the single-state cases and would be shown through ToString() as it is now. The same goes for invalid, which I leave unmapped on purpose: it is not a situation to describe to a player, and the raw name is more useful if it ever appears. The case labels also have to be distinct values for the switch to compile, which should hold for separate states. The summary on GetTypeName lists which types have text, so it has to be reworded, and the one describing raw state names has to go.

Take a rally march in the marching state. At present its type label is "rally" and its title is "marching"; afterwards they are "Rallying" and "Marching". A scout march still reads "Scouting" as its type, while a returning state changes from "returning" to "Returning" in the title and in the progress text. A test should pin down each mapped type and state, check that title and progress description agree, and confirm that invalid still comes out as "invalid".

@@ -380,8 +380,8 @@
     }
     
     /// <summary>
-    /// Returns fixed English text for the attack group, encamp, gather and scout types; any other
-    /// type is shown by its enum name.
+    /// Returns fixed English text for each march type listed here; any other type is shown by its
+    /// enum name.
     /// </summary>
     private string GetTypeName(DB.MarchData.MarchType type)
     {
@@ -398,22 +398,61 @@
                 return "Gathering";
             case MarchData.MarchType.scout:
                 return "Scouting";
+            case MarchData.MarchType.rally:
+                return "Rallying";
+            case MarchData.MarchType.reinforce:
+                return "Reinforcing";
+            case MarchData.MarchType.trade:
+                return "Trading";
+            case MarchData.MarchType.wonder_attack:
+                return "Attacking Wonder";
             default:
                 return type.ToString();
         }
     }
 
     /// <summary>
-    /// The title and the progress description both show the raw enum name of the state.
+    /// The title and the progress description both show the readable name of the state.
     /// </summary>
     private string GetTitleInfo(DB.MarchData.MarchState state)
     {
-        return state.ToString();
+        return GetStateName(state);
     }
 
     private string GetProgressState(DB.MarchData.MarchState state)
     {
-        return state.ToString();
+        return GetStateName(state);
+    }
+
+    /// <summary>
+    /// Returns fixed English text for a single known state; invalid, combined or unlisted states
+    /// are shown by their enum name.
+    /// </summary>
+    private string GetStateName(DB.MarchData.MarchState state)
+    {
+        switch (state)
+        {
+            case MarchData.MarchState.marching:
+                return "Marching";
+            case MarchData.MarchState.returning:
+                return "Returning";
+            case MarchData.MarchState.scouting:
+                return "Scouting";
+            case MarchData.MarchState.waiting:
+                return "Waiting";
+            case MarchData.MarchState.staying:
+                return "Staying";
+            case MarchData.MarchState.finalizing:
+                return "Finalizing";
+            case MarchData.MarchState.failed:
+                return "Failed";
+            case MarchData.MarchState.success:
+                return "Success";
+            case MarchData.MarchState.done:
+                return "Done";
+            default:
+                return state.ToString();
+        }
     }
 
     /// <summary>
